Header rows in the GPS settings and status colour lists behave like ordinary entries. They can be tapped, focused and highlighted, and a tap on a header is reported to the list's click handler as if it were a real setting. The same happens for a stray entry that is not a colour item, which shows as an empty row. Headers, and entries that are not colour items, should be inert section labels that cannot be selected or clicked. Real title/value rows should stay selectable as they are today.

The adapter feeds a list from an untyped ArrayList. Some entries are header ColorItems. For those, GetView draws only the title in the colour chosen from the ColorKind. The other entries are drawn as a title and a value. The drawing already tells the two apart. The adapter's answers about which rows are usable do not. It overrides GetItemId, the indexer, GetView and Count, and nothing else. So AreAllItemsEnabled and IsEnabled(position) keep the BaseAdapter defaults, which report every row as enabled.

In practice, a header row gets the same pressed and selected highlight as a value row. It takes focus when the user moves through the list with a keypad. A tap on it is delivered to the item click listener. Take Items as a header "GPS" followed by a value row "Fix"/"3D". Today IsEnabled(0) and IsEnabled(1) both return true and AreAllItemsEnabled returns true. Tapping the header hands position 0 to whoever listens for clicks. A handler that assumes it received a setting then has to notice the header itself, and it probably does not.

The indexer's own comment describes a second kind of non-entry. An element that is not a ColorItem yields null, and GetView returns a row with an empty title. That row is also reported as enabled today. If Items held a plain string at position 2, tapping the blank row would report position 2 as a chosen item, although there is nothing behind it.

The fix belongs in the adapter, because the adapter already owns the header/value distinction. The list asks the adapter which rows are enabled. Disabling a row there stops the list from selecting it, highlighting it and passing its clicks on. Doing it in the fragments would mean every click handler filtering headers again, and focus and highlight would still be wrong. I could also disable the row view in GetView, but the list decides selectability from the adapter's IsEnabled rather than from the view's Enabled flag. Disabling the view would also risk greying out the header title, whose colour is deliberate.

I want a single rule for "this entry can be chosen" so the two overrides cannot drift apart. The rule is: the element is a ColorItem and its IsHeader is false. A small private static helper that takes the raw ArrayList element expresses exactly that. It uses an as cast, like the indexer does, so a non-ColorItem element and a null element both count as not selectable. It works on the raw element rather than going through the indexer, which keeps the out-of-range handling in one place inside IsEnabled.

IsEnabled(position) returns false when Items is null or the position falls outside 0 to Count - 1. Otherwise it applies the helper to m_Items[position]. The list should only ask for positions below Count, which is 0 when Items is null. Still, the indexer throws from ArrayList past the end, and a query about enabledness should not crash when Items is swapped between a layout pass and a later query. Answering false for a row that does not exist is the honest reply.

AreAllItemsEnabled walks the whole list and returns false as soon as one element fails the helper. When Items is null, or every element is a plain value row, it returns true, which is today's answer. A list without headers therefore behaves exactly as now. That answer matters because the list uses it as a shortcut: when it is true, the list may skip asking IsEnabled per row. The method has to look at the current m_Items every time it is called and not at anything captured earlier. Both fragments assign Items through the property at any time, and probably after the adapter is attached. The walk is linear, but these lists are short and built by hand, so the cost does not matter.

Under the new lines, the example [header "GPS", value "Fix"/"3D"] gives IsEnabled(0) false, IsEnabled(1) true and AreAllItemsEnabled false. Appending the string "x" at position 2 gives IsEnabled(2) false. IsEnabled(3), past the end, returns false instead of reaching ArrayList. A list holding only value rows gives true for every position and true from AreAllItemsEnabled, the same as now.

Nothing else a caller relies on moves. Count, GetItemId, the indexer and the rows GetView builds all stay as they are. The Items property keeps its getter and setter. The ColorKind values and the constructor signature used by both fragments are untouched. The colour parsing in the constructor is not involved. What callers do notice is that headers and placeholder rows no longer produce item clicks, highlight or focus. That is the point of the change. It is also why the file's header comment, the indexer comment and the GetView summary should say so. Right now they describe headers purely as drawing.

The indexer comment says the null from the as cast only leads GetView to return a row with an empty title. After the change, that row is also disabled, so the comment has to mention it. The summary on GetView says a header shows its title alone in the cell colour. It should also state that such a row is not selectable, since a reader looking at GetView is likely to wonder why headers are never clicked.

A test should build the adapter with an Items list that mixes a header, a value row and a non-ColorItem element. It should assert IsEnabled false, true, false at those positions and AreAllItemsEnabled false. It should check that a list of value rows only gives AreAllItemsEnabled true and that an unassigned Items also gives true. It should check IsEnabled(-1) and IsEnabled(Count) both return false without throwing. Another case should assign new Items after construction and confirm that the answers follow the new list, for example a header-free list turning into one with a header.

I leave the convertView question and view-type counts alone. GetView builds a fresh row on every call, so the two row shapes never get confused when views are recycled. Changing that would be a separate matter from which rows may be chosen.

@@ -3,7 +3,9 @@
  * The constructor fixes a header text colour from the ColorKind it is given. GetView reads entries
  * through the indexer and draws header rows as a single coloured title, and other rows as a title
  * and a value side by side. Count and the indexer both treat a null Items list as empty, so the
- * list shows nothing until Items is assigned.
+ * list shows nothing until Items is assigned. Header rows, and entries that are not ColorItem
+ * objects, are reported as disabled, so the list neither selects, highlights nor passes on clicks
+ * for them; only title and value rows can be chosen.
  */
 using System;
 using Android.App;
@@ -80,14 +82,61 @@
             return position;
         }
 
+        /// <summary>
+        /// True when an Items entry can be chosen: a ColorItem that is not a header. Header rows
+        /// and entries that are not ColorItem objects only label or pad the list.
+        /// </summary>
+        private static bool IsSelectableEntry(object entry)
+        {
+            ColorItem item = entry as ColorItem;
+            return item != null && !item.IsHeader;
+        }
+
+        /// <summary>
+        /// False as soon as one entry is a header or not a ColorItem, so the list asks IsEnabled
+        /// for each row. Answered from the current Items, since Items may be replaced at any time;
+        /// an unassigned list has nothing to disable.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            if (m_Items == null)
+            {
+                return true;
+            }
+
+            foreach (object entry in m_Items)
+            {
+                if (!IsSelectableEntry(entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Header rows, entries that are not ColorItem objects and positions outside Items are
+        /// disabled; title and value rows are enabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            if (m_Items == null || position < 0 || position >= m_Items.Count)
+            {
+                return false;
+            }
+
+            return IsSelectableEntry(m_Items[position]);
+        }
+
         public override ColorItem this[int position] {
             get
             {
                 if (m_Items != null)
                 {
                     // The as cast yields null for an entry that is not a ColorItem, and GetView
-                    // then returns a row with an empty title. A position past the end throws from
-                    // ArrayList.
+                    // then returns a row with an empty title, which IsEnabled reports as disabled.
+                    // A position past the end throws from ArrayList.
                     return m_Items[position] as ColorItem;
                 }
 
@@ -97,6 +146,7 @@
                         
         /// <summary>
         /// A header row shows its title alone in the cell colour; other rows show title and value.
+        /// Header rows and empty rows are disabled through IsEnabled, so they are never selected.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
